Entering a stack of new documents on this form takes two toolbar commands per document: after each save the form returns to browse state, and the user has to choose add before typing the next one. Please let the user hold Shift while choosing save, so that the next new document opens as soon as the current one is safely saved. If the save is refused or fails, no new document may open, and the usual messages stay as they are. Saving without Shift, and the add command itself, must behave exactly as they do today.

The save command in ToolBar_ButtonClick does three things once it knows that jzr holds a number: it shows the wait cursor, calls DataSave and puts the default cursor back. Then it returns. DataSave itself finishes a good save by selecting jzr and calling RefreshToolbar with jwu, which its own summary describes as putting the form back into browse state. So the only way to go on to another document is a second trip to the toolbar for the add command. For one document that is nothing, but for a pile of them it is a repeated step with no decision in it.

The main obstacle is that the handler has no idea how DataSave ended. The method returns void, and the line after the call runs in the same way whether the document was stored or turned away. If I simply called the add sequence after DataSave, a rejected save would be followed by a new document on top of the one the user still has to correct. That is worse than the extra click, so the outcome has to be known before anything else is built on it.

The obvious candidate is jxk, which the comment at the top says carries success through the database steps. I do not want to rely on it here. That comment ties it to the steps inside the transaction, while the summary of DataSave says that all validation runs before the transaction begins. A save stopped by validation could therefore probably leave jxk holding true, either from an earlier save or because it is raised before the last checks. It answers a narrower question than the one I am asking.

Changing DataSave to return a bool would be the textbook answer. It is called elsewhere in the form as a plain statement, so that would still compile. But the method probably has a good number of early exits, and each one would need its own return value for the sake of a single reader. The form already keeps its save state in fields, so a private field named saveCompleted suits it better. It is set to false as the first statement of DataSave and to true only as the last one, so every exit in between, including an exception, leaves it false without being touched.

The reset at the start matters as much as the final assignment. Suppose document 1041 saves well and the field becomes true, and then 1042 is turned away by a check. Without the reset, the handler would still see the true left by 1041 and open a new document over 1042. With it, the second call begins at false and never reaches the last line, so nothing opens.

For opening the next document I want exactly what the add command does, not a shortened version. That command does more than call DataAdd: it runs kfu, notes the header position in jxy, ends the current detail edit, shows a message and stops if that throws, notes the position again in jxz, and only then adds. Calling DataAdd straight from the save branch would skip all of that. I therefore move the sequence into a private method, StartNewDocument, and let both commands call it. The order of statements and the message box arguments stay as they are, so the add command gives the same result as now.

The choice of key needs some care. Control is tempting, but Ctrl+S is a common shortcut for saving, and if the toolbar has such a shortcut, every keyboard save would open a new document. Shift does not carry that risk to the same degree. It is also an opt-in that needs no new control on the form and no stored setting, so a user who never holds it sees no difference.

Shift has to be read before DataSave starts. The save can show message boxes and talk to the database, and it calls SendKeys.Flush near its end, so by the time it returns the user has probably let go of the key. Reading Control.ModifierKeys into a local first fixes the intention at the moment the command runs. Masking with Keys.Shift means that another modifier pressed at the same time does not hide it.

Take jzr showing 1042 with Shift held and a save that goes through. Today the cursor goes back to default and the handler returns, with the toolbar in the state held in jwu. After the change, addNext is true and saveCompleted is true, so StartNewDocument runs next and the form goes on into a new document. The same save without Shift gives addNext as false and ends as it does today.

Now take 1042 with Shift held and a save that is refused. The present lines return after the message, and the new ones do as well: addNext is true but saveCompleted is false, so the condition fails and the user is left wherever DataSave left them. An empty jzr never gets as far as reading the key, because the existing check returns first. If the save succeeds but ending the detail edit throws, the user sees the same message as from the add command, and the saved document is not affected.

I put the new call after the cursor is set back to default. The comment there promises that the wait cursor covers only DataSave, and that stays true. It also means that a message raised while starting the next document does not appear under a wait cursor. Edited documents get the same treatment as new ones, since the user has asked for a fresh document explicitly and the save has finished either way.

A test should pin down four cases: save with Shift and success opens one new document; save with Shift and a refused check opens none, even straight after a successful save; save without Shift ends in browse state; and the add command still stops with its message when the detail edit cannot be ended. One thing to check by hand is a save that takes the saved row out of the list and leaves it empty, since the add sequence then starts from no rows. That should be the same situation as choosing add on an empty form today.

@@ -6,7 +6,8 @@
  * items and serial quantities, and computes the total. It then opens one ReadCommitted transaction
  * on the shared connection and runs InsertHeader or UpdateHeader, followed by the dependent steps.
  * The field jxk carries success through those steps: each later step and the commit run only while
- * it is still true.
+ * it is still true. When Shift is held while the save command is chosen, a completed save is
+ * followed at once by a new document, as if the add command had been chosen next.
  */
 namespace LorveNia
 {
@@ -17,6 +18,12 @@
 
     public partial class FrmSalesDemoRT : MDIForm
     {
+        /// <summary>
+        /// True only when the last call of DataSave ran to its end. A save stopped by a check, a
+        /// database error or an exception leaves it false.
+        /// </summary>
+        private bool saveCompleted;
+
         /// <summary>
         /// Binds jwl and jwm to the shared connection and declares their parameters. With the ODBC
         /// provider, parameters are matched to the placeholders in the command text by position,
@@ -132,22 +139,7 @@
                     return;
 
                 case LorveNiaEnum.TableMovementText.RecordAdd:
-                    this.kfu();
-                    // jxy keeps the header position from before the detail edit is committed, and
-                    // jxz keeps it from after. If committing the detail row throws, the message is
-                    // shown and no new header row is added.
-                    this.jxy = this.BindingContext[this.jzx].Position;
-                    try
-                    {
-                        this.BindingContext[this.jwx].EndCurrentEdit();
-                    }
-                    catch (System.Exception exception)
-                    {
-                        MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                    this.jxz = this.BindingContext[this.jzx].Position;
-                    this.DataAdd();
+                    this.StartNewDocument();
                     return;
 
                 case LorveNiaEnum.TableMovementText.RecordRestore:
@@ -164,9 +156,17 @@
                     {
                         return;
                     }
+                    // Shift is read before the save starts. The save can show messages and take a
+                    // while, so the key may be released by the time DataSave returns.
+                    bool addNext = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     Cursor.Current = Cursors.WaitCursor;
                     this.DataSave();
                     Cursor.Current = Cursors.Default;
+                    // A refused or failed save never opens a new document.
+                    if (addNext && this.saveCompleted)
+                    {
+                        this.StartNewDocument();
+                    }
                     return;
 
                 case LorveNiaEnum.TableMovementText.RecordDelete:
@@ -312,6 +312,30 @@
             this.jxd = true;
             this.jxz = this.BindingContext[this.jzx].Position;
             this.RefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestoreDeleteRecur);
+        }
+
+        /// <summary>
+        /// Commits the pending detail edit and then opens a new document through DataAdd. It
+        /// serves the add command, and the save command when Shift is held.
+        /// </summary>
+        private void StartNewDocument()
+        {
+            this.kfu();
+            // jxy keeps the header position from before the detail edit is committed, and jxz
+            // keeps it from after. If committing the detail row throws, the message is shown and
+            // no new header row is added.
+            this.jxy = this.BindingContext[this.jzx].Position;
+            try
+            {
+                this.BindingContext[this.jwx].EndCurrentEdit();
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            this.jxz = this.BindingContext[this.jzx].Position;
+            this.DataAdd();
         }
 
         private void DataAdd()
@@ -347,10 +371,13 @@
 
         /// <summary>
         /// Saves the current header and its details as one transaction. All validation runs before
-        /// the transaction begins. After a successful save, the form is put back into browse state.
+        /// the transaction begins. After a successful save, the form is put back into browse state
+        /// and saveCompleted is true; after any other outcome saveCompleted is false.
         /// </summary>
         private void DataSave()
         {
+            // Cleared first, so that no early exit can leave the result of a previous save behind.
+            this.saveCompleted = false;
             this.jxj = false;
             // Closing the grid editor and updating its current row pushes a cell that is still
             // being typed into its data row. Without this, the validations below and
@@ -596,6 +623,8 @@
             SendKeys.Flush();
             this.jzr.Select();
             this.RefreshToolbar(this.jwu);
+            // Only a save that got this far counts as completed.
+            this.saveCompleted = true;
         }
 
         /// <summary>
